Reading a reply from the serial device is slow and fragile. Every byte costs a fixed 125 ms pause. Bytes that arrive after the drain loop gives up stay in the buffer and get glued to the front of the next reply. A device that never stops sending keeps the read loop going forever. Identification also fails when the device ends "DalbeTor" with a line ending.

Replies should be collected as soon as they arrive. Leftovers from an earlier exchange must not leak into a new one, and one reply must take bounded time. A trailing CR/LF on the identification answer should still count as detected.

Read is the single place where this connector gets data back from the device. ident relies on it for detection, and through ident the constructor relies on it too. Read reopens the port, sleeps 60 ms and sends the key as one byte. It then sleeps a fixed 250 ms and enters a loop that runs while BytesToRead is above zero. Each pass reads one byte, appends it to a string and sleeps 125 ms. After the loop it sleeps another 60 ms. The doc comment says the per-byte pause exists so that late bytes are still collected.

That design has three concrete weaknesses. The first is speed. The pause is paid per byte even when all the bytes are already in the buffer. At 9600 baud 8N1 a byte takes roughly a millisecond on the wire, so an eight-character reply like "DalbeTor" is complete long before the first 125 ms pause ends. The loop still spends 8 × 125 = 1000 ms draining it, on top of the 250 ms initial wait. The constructor pays that cost, and so does every later Read.

The second weakness is leftovers. The loop ends the first time BytesToRead is zero after a pause. If the device sends part of a reply, hesitates longer than 125 ms and sends the rest, the rest stays in the driver buffer. Nothing ever clears it. The next Read sends its key and then drains the buffer, so its result starts with the old tail. For ident this is fatal, because the reply will no longer equal the expected text.

The third weakness is that the loop has no upper bound. A device that keeps transmitting refills the buffer faster than one byte per 125 ms can empty it. BytesToRead then never reaches zero and Read never returns. ident has a try/catch, but nothing in the loop ever throws, so that does not help.

Separately, ident compares the reply exactly with "DalbeTor". Its own comment admits that a trailing newline leaves detected false. Firmware that prints its answer as a line is common enough that this is a real gap. Read hands back whatever arrived, so "DalbeTor\r\n" is rejected today. Because detection is cached only on success, such a device would never count as detected.

I want the reply collection rewritten around elapsed time instead of fixed sleeps per byte. Read keeps its shape: reopen, the 60 ms pause, send the key, the trailing 60 ms pause, and an empty result when the port cannot be opened. Between sending and returning, it calls a new private collectReply. That helper polls BytesToRead with a short sleep. Whenever bytes are waiting it reads them in a chunk of up to 16. It waits up to REPLY_WAIT_MS (250 ms, the same window as now) for the first byte. Once anything has arrived, the reply is complete when no byte has come for REPLY_GAP_MS (125 ms, the same gap as now). The whole collection is capped at REPLY_LIMIT_MS, 2000 ms. Two Stopwatch instances measure this, one for the total time and one for the quiet time, and the quiet one restarts after each chunk. Each byte still becomes one char through a plain cast, as before, so the content of a clean reply does not change. Only the time it takes to arrive changes.

The leftover problem I solve at the source. Read calls DiscardInBuffer right before it writes the key. Anything in the input buffer at that moment belongs to an earlier exchange, or is noise, and cannot be an answer to a key not yet sent. Read only reaches that call after reopen has returned true, so the port is open and DiscardInBuffer will not throw for a closed port. If it throws anyway, the exception propagates as one from Write already would. ident catches it and closes.

The code itself suggests other ways. One is simply lowering the 125 ms sleep. That speeds things up but makes the gap check stricter, and it fixes neither leftovers nor the unbounded loop. Another is to read until a newline. That would break any key whose reply has no line ending, and "DalbeTor" as currently matched has none. Another is SerialPort.ReadExisting, but it decodes through the port's Encoding. That could change bytes above 127 compared with today's direct byte-to-char cast. Reading raw bytes keeps today's mapping exactly.

For identification I add a small private static isIdentReply. It trims trailing '\r' and '\n' and compares the result exactly with the IDENT_REPLY constant, which holds the same "DalbeTor" text. I deliberately trim only line-ending characters and only at the end. Leading characters, spaces and any other extra text still fail. A garbled reply must not count as detection, since it gates flashing and speed commands from the caller's point of view. The comment above the comparison claims any extra character fails, which will no longer be true, so it has to change. The class header also gets a sentence about how replies are collected and that stale input is dropped.

Two examples show the difference. A device answers 'A' with "DalbeTor" immediately. Today Read returns "DalbeTor" after about 60 + 250 + 1000 + 60 ms. With the new lines it returns the same string once the 125 ms quiet gap has passed after the bytes arrive, so well under half a second including both 60 ms pauses. Now a device answers "DalbeTor\r\n". Today Read returns those ten characters, Equals fails, detected stays false and ident returns false. With the new lines Read returns the same ten characters, isIdentReply trims the CR/LF, and detected becomes true.

Edge cases follow. A silent device: the quiet stopwatch passes 250 ms with nothing read, the loop breaks, and Read returns "", as today. A reply with a pause longer than 125 ms in the middle: both old and new code stop at the pause. The new code then throws the tail away at the next Read instead of prefixing it. A device that streams continuously: collection stops after 2000 ms with whatever was read, and the remainder is discarded at the next Read. A TimeoutException on a chunk read is swallowed, as the single-byte read swallowed it. The loop stays bounded by the total limit, so a stuck read cannot spin forever.

Callers will notice that Read returns sooner, that it no longer returns bytes left over from previous exchanges, and that it stops after about two seconds of continuous input. ident, and with it IsDetected after construction, now accepts an answer with trailing CR or LF. Nothing else changes: valid, setSpeed, Write, writeFlash and Close are untouched. The existing tests against a real device should still see IsDetected true and the same setSpeed results. The test against a missing port never reaches Read, because the open fails and disabled is set.

A test should pin down three things. An identification reply with "\r\n" appended is detected, while one with a leading character or trailing space is not. Read against a port that stays silent returns an empty string after roughly the first-byte window rather than hanging. A late byte left from one Read does not appear at the start of the next one. The imports grow by System.Diagnostics for Stopwatch and System.Text for StringBuilder.

@@ -4,10 +4,13 @@
  * ident, IsDetected, setSpeed, Read and Write refuse to act. Commands are single bytes: a speed is
  * sent as speed+96 (0 as 112), 'A' asks for identification, and flash bytes go out unchanged.
  * Write sends text one character at a time followed by a newline. Most calls reopen a closed port
- * first, and Close sends speed 0 before closing.
+ * first, and Close sends speed 0 before closing. Replies are collected until the line stays quiet,
+ * and input left over from an earlier exchange is dropped before a new command goes out.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace WelviTor
@@ -20,6 +23,17 @@
         private SerialPort sPort;
         private bool disabled;
         private bool detected;
+
+        // How long Read waits for the first byte of a reply after sending the key.
+        private const int REPLY_WAIT_MS = 250;
+        // Once a reply has started, it is complete when no further byte arrives for this long.
+        private const int REPLY_GAP_MS = 125;
+        // Upper bound for one reply, so a device that keeps sending cannot hold Read forever.
+        private const int REPLY_LIMIT_MS = 2000;
+        // Pause between checks of the input buffer while waiting.
+        private const int REPLY_POLL_MS = 10;
+        // The answer the device gives to 'A'.
+        private const string IDENT_REPLY = "DalbeTor";
 
         public SerialConnector()
         {
@@ -105,9 +119,10 @@
         }
 
         /// <summary>
-        /// Sends the key as one byte (its low 8 bits), waits 250 ms, then drains whatever has
-        /// arrived, pausing 125 ms per byte so late bytes are still collected. A closed port is
-        /// reopened first. The result is empty if the port cannot be opened or no reply came.
+        /// Sends the key as one byte (its low 8 bits) and returns the reply. Bytes still waiting
+        /// from an earlier exchange are discarded first, so they cannot prefix the answer. The
+        /// reply is gathered by collectReply. A closed port is reopened first. The result is
+        /// empty if the port cannot be opened or no reply came.
         /// </summary>
         public override string Read(char key)
         {
@@ -115,52 +130,83 @@
             if (reopen())
             {
                 Thread.Sleep(60);
+                sPort.DiscardInBuffer();
                 sPort.Write(new byte[] { (byte)key }, 0, 1);
-                Thread.Sleep(250);
-                byte[] buffer = new byte[1];
+                result = collectReply();
+                Thread.Sleep(60);
                 
-                // A timeout on one byte is ignored, and the loop keeps going while bytes remain.
-                while (sPort.BytesToRead>0)
+
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Opens a closed port as ident, setSpeed and writeFlash do. False if the connector is
+        /// disabled or the port cannot be opened.
+        /// </summary>
+        private bool reopen()
+        {
+            if (disabled) return false;
+            try
+            {
+                if (!sPort.IsOpen)
+                {
+                    sPort.Open();
+                    Thread.Sleep(500);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Could not open port " + e.Message);
+            }
+            return sPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Collects a reply on the open port. It waits up to REPLY_WAIT_MS for the first byte,
+        /// then keeps reading until no byte has arrived for REPLY_GAP_MS, and never longer than
+        /// REPLY_LIMIT_MS in total. Bytes are read in chunks as they arrive and each becomes one
+        /// char. A timeout on a chunk is ignored.
+        /// </summary>
+        private string collectReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            byte[] buffer = new byte[16];
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            int wait = REPLY_WAIT_MS;
+
+            while (total.ElapsedMilliseconds < REPLY_LIMIT_MS)
+            {
+                int available = sPort.BytesToRead;
+                if (available > 0)
                 {
                     try
                     {
-                        sPort.Read(buffer, 0, 1);
-                        result += (char)buffer[0];
+                        int count = sPort.Read(buffer, 0, Math.Min(available, buffer.Length));
+                        for (int i = 0; i < count; i++)
+                        {
+                            reply.Append((char)buffer[i]);
+                        }
+                        quiet.Restart();
+                        wait = REPLY_GAP_MS;
                     }
                     catch (TimeoutException) {
 
                     }
-                    Thread.Sleep(125);
-                }
-                Thread.Sleep(60);
-                
-
-            }
-            return result;
-        }
-
-
-
-        /// <summary>
-        /// Opens a closed port as ident, setSpeed and writeFlash do. False if the connector is
-        /// disabled or the port cannot be opened.
-        /// </summary>
-        private bool reopen()
-        {
-            if (disabled) return false;
-            try
-            {
-                if (!sPort.IsOpen)
-                {
-                    sPort.Open();
-                    Thread.Sleep(500);
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("Could not open port " + e.Message);
-            }
-            return sPort.IsOpen;
+                }
+                else if (quiet.ElapsedMilliseconds >= wait)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(REPLY_POLL_MS);
+                }
+            }
+            return reply.ToString();
         }
 
         public override bool ident()
@@ -179,9 +225,9 @@
                 if (sPort.IsOpen)
                 {
                   string val =  this.Read('A');
-                  // The comparison is exact, so any extra character, such as a trailing newline,
+                  // Trailing carriage returns and newlines are ignored; any other difference
                   // leaves detected false.
-                  if (val.Equals("DalbeTor"))
+                  if (isIdentReply(val))
                   {
                      detected=true;
                   }
@@ -202,6 +248,16 @@
         {
             if (disabled) return false;
             return detected;
+        }
+
+        /// <summary>
+        /// True when the reply is the identification answer. Trailing carriage returns and
+        /// newlines are ignored, so "DalbeTor\r\n" counts, but leading characters, spaces or
+        /// other extra text still do not.
+        /// </summary>
+        private static bool isIdentReply(string reply)
+        {
+            return reply.TrimEnd('\r', '\n').Equals(IDENT_REPLY);
         }
 
         public override bool setSpeed(int speed)
